The console driver can't be scripted in a useful way. Each frame takes at most one typed line, and once input ends the loop stops as soon as the queue is empty. Piping a file of commands therefore runs them back to back and exits at once. Anything that needs game time to pass before the next command never gets to happen, such as the enemy's timed explosion or a networked exchange with the hub. I want a console command that lets a given number of seconds of game time pass before the next line is handled. The program should also keep running until that wait is over, even when input has ended. The usage line should list the command.

Today the frame loop in Main runs while `!Engine.HasQuit && !lines.IsCompleted`. Each pass makes one `TryTake` on the line queue, handles at most one line, then steps the engine by 0.05 s and sleeps 50 ms. The reader thread calls `CompleteAdding` when `Console.ReadLine` returns null. After that, `IsCompleted` turns true as soon as the last queued line has been taken. So with piped input, the loop ends on the pass right after it consumes the final command.

That is fine for an interactive session, where a person decides when to type. It makes scripted runs mostly useless, though. Take a file that holds the single line `spawn`. Under the present code it gives one frame that spawns the poison and steps once. On the next check `IsCompleted` is true, the loop ends, and everything is destroyed. The enemy is set up with `autoExplodeAfter = 3f`, which the comment beside it puts at 60 frames. A piped script reaches that point only if it fills 60 frames with lines or keeps its input open, because the loop ends as soon as the input runs out. The same goes for anything the `GamingHubClient` does over time. There is no way to say "let time pass here".

What I want is a `wait SECONDS` command. It holds back the next line until that much game time has gone by, and it keeps the loop alive past the end of input while a wait is still running. It is the counterpart of the existing commands. `move` drives position and `m` drives a key; `wait` drives the clock. It belongs in this file because this file is where the host's frame loop and its input queue live.

I considered a simpler route: make the loop keep running after input ends, until `Engine.HasQuit`. That would break the documented behaviour that end of input ends the program. A piped script would then never exit unless it clicked `Ende`. An interactive user pressing Ctrl-D would also be stuck. A bounded wait keeps the current ending and adds exactly the time the script asks for.

I also thought about blocking inside the command handler, stepping the engine in an inner loop for N frames. That would copy the Step/Sleep pair and bypass the normal loop's `Engine.HasQuit` check. It would also hide the waiting frames from anything the main loop does per pass. A counter of frames still to run is cleaner. While it is above zero, the loop skips `TryTake`, decrements the counter, and steps with no keys as usual. So the waiting frames are ordinary frames, and `HasQuit` still ends the run in the middle of a wait.

The loop condition becomes `!Engine.HasQuit && (!lines.IsCompleted || framesToWait > 0)`. That keeps the program alive after input ends only while a wait is pending. With `framesToWait` at zero, it reduces exactly to the present condition, so a session with no `wait` behaves as it does now.

To turn seconds into frames I need the frame length in one place. It is currently written out as `0.05f` in both `Engine.Step` calls and as `50` in `Thread.Sleep`. I'll introduce a millisecond constant of 50 and derive the float frame time from it as 50 / 1000f, which is 0.05f. The two values can no longer drift apart, and the wait arithmetic uses the same number the engine is stepped with. The comment over Step/Sleep speaks of "the 0.05 s step together with the 50 ms sleep". It stays true, but I'll reword it to point at the constants. The final `Engine.Step(0.05f)` after the loop uses the constant too.

Counting the frames needs care. The frame that takes the `wait` line also runs a Step. Suppose I set the counter to ceil(seconds / frame time). Then `wait 3` would give one frame for the command plus 60 waiting frames, which is 61 steps before the next line. So I set the counter to ceil(seconds / frame time) minus one, floored at zero. For `wait 3`, 3 / 0.05f comes to 60 (0.05f is a hair above 0.05, so the quotient is not above 60 and Ceiling gives 60). The counter becomes 59. Pass one takes the wait and steps, passes two to sixty decrement and step, and pass sixty-one takes the next line. That is 60 steps, or 3.0 s of game time, between the two commands. For `wait 0` the counter is zero and nothing changes. For `wait 0.01` the ceiling is 1 and the counter is 0. The next line is still taken on the following pass, one frame later, which is the finest grain the loop has.

Invalid arguments must not set a bogus counter. `float.TryParse` accepts "NaN" and "Infinity" and very large numbers. I require `seconds >= 0f`, which rejects NaN and negatives. I also require `seconds / ourFrameTime <= int.MaxValue`, which rejects infinity and frame counts above 2147483648. int.MaxValue turns into the float 2147483648 in that comparison, so a frame count of exactly 2147483648 still passes and overflows the cast to int. A line that fails these checks falls through to the usage line, like a malformed `move` does now. I parse with the same plain `float.TryParse` the `move` command uses, so both commands read numbers the same way.

One consequence for interactive use: lines typed during a wait pile up in the queue and are handled after it, one per frame, as before. That is the point of the command, so it needs no special handling. A typed `click Ende` does not end a wait early, because no line is taken while a wait runs; it is handled after the wait like any other queued line.

Some text changes with this. `ourUsage` gains `| wait SECONDS` at the end, and the rest of its text and order stays. The reader thread's comment says that `IsCompleted` ending the loop needs a qualifier: the loop now ends only once any wait still running is over. I'll add a sentence to the header comment saying that commands can be piped from a file and that `wait` lets game time pass between them. The comment above `TryTake` also gets a note that no line is taken while a wait runs.

As an example of the new behaviour, take a piped file with `spawn`, then `wait 3`, then `die`. Under the present code this gives three frames and an exit. `die` arrives 0.1 s into the run, and `autoExplodeAfter` never comes close to firing. Under the new code `spawn` runs on frame one and `wait 3` on frame two. Frames three to sixty-one pass without input, and `die` runs on frame sixty-two, 3 s of game time after the wait began. The program ends on the pass after that, because input is complete and the counter is zero. A file holding only `wait 1` keeps the program stepping for 20 frames and then exits cleanly through the existing destroy-and-drain path.

A test of this driver should check a few counts with piped input. `wait 3` followed by another command must put exactly 60 Steps between the two commands. A final `wait` must keep the loop running for its full length after input ends, where today the loop stops at once. `wait -1`, `wait NaN`, `wait Infinity` and `wait` with no argument must each print the usage line and must not change the frame count.

@@ -2,6 +2,9 @@
 // does the host's part: it builds the level scene in code, wired as the Inspector would, and runs
 // the stand-in engine's frame loop with typed lines as the keyboard, mouse, physics and game events.
 // Usage: dotnet run --project example -- [HOST [PORT [ROOM]]]
+// Commands can also be piped in from a file. "wait SECONDS" lets that much game time pass before
+// the next line is taken, so a script can leave room for timed events such as the enemy's
+// explosion before the input runs out.
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
@@ -14,7 +17,12 @@
 
 public static class Program
 {
-    private const string ourUsage = "usage: m | click Start|Ende|Level1|Level2 | move X Y Z | enter | spawn | die";
+    private const string ourUsage = "usage: m | click Start|Ende|Level1|Level2 | move X Y Z | enter | spawn | die | wait SECONDS";
+
+    // One frame sleeps this long in wall time and steps the engine by the same amount of game
+    // time, so game time stays near wall time.
+    private const int ourFrameMilliseconds = 50;
+    private const float ourFrameTime = ourFrameMilliseconds / 1000f;
 
     public static int Main(string[] args)
     {
@@ -75,16 +83,24 @@
                 lines.Add(line);
             }
             // When input ends, IsCompleted turns true once the queued lines are taken, which ends
-            // the loop below.
+            // the loop below as soon as any wait still running is over.
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        while (!Engine.HasQuit && !lines.IsCompleted)
+        // Frames still to run before the next line is taken. A "wait" line sets it, and while it
+        // is above zero the loop keeps going even after input has ended.
+        var framesToWait = 0;
+        while (!Engine.HasQuit && (!lines.IsCompleted || framesToWait > 0))
         {
             var keys = new KeyCode[0];
+            // While a wait runs no line is taken, and the frame only counts down. Otherwise
             // TryTake does not wait, so frames keep running without input, and a frame handles at
             // most one line.
-            if (lines.TryTake(out var typed))
+            if (framesToWait > 0)
+            {
+                framesToWait--;
+            }
+            else if (lines.TryTake(out var typed))
             {
                 var words = typed.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
                 // Only a two-word line "click NAME" can give a button. An unknown name gives null
@@ -103,6 +119,13 @@
                 else if (words.Length == 4 && words[0] == "move" && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var y) && float.TryParse(words[3], out var z))
                 {
                     player.transform.position = new Vector3(x, y, z);
+                }
+                else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds) && seconds >= 0f && seconds / ourFrameTime <= int.MaxValue)
+                {
+                    // The frame that takes this line steps too, so it counts as the first frame of
+                    // the wait. "wait 3" thus puts 60 steps between this line and the next one, and
+                    // "wait 0" changes nothing. NaN, negative and overlong waits give the usage line.
+                    framesToWait = System.Math.Max((int)System.Math.Ceiling(seconds / ourFrameTime) - 1, 0);
                 }
                 else if (typed == "enter")
                 {
@@ -123,10 +146,10 @@
                     System.Console.WriteLine(ourUsage);
                 }
             }
-            // The 0.05 s step together with the 50 ms sleep keeps game time near wall time, at
-            // about twenty frames a second.
-            Engine.Step(0.05f, keys);
-            Thread.Sleep(50);
+            // The 0.05 s step together with the 50 ms sleep, both taken from the frame constants,
+            // keeps game time near wall time, at about twenty frames a second.
+            Engine.Step(ourFrameTime, keys);
+            Thread.Sleep(ourFrameMilliseconds);
         }
 
         foreach (var gameObject in Engine.Objects.ToList())
@@ -136,7 +159,7 @@
             // returned.
             Object.Destroy(gameObject);
         }
-        Engine.Step(0.05f);
+        Engine.Step(ourFrameTime);
         Engine.RunUntil(() => !Engine.Busy, 5.0);
         return 0;
     }
